Loading a target's settings from a file throws away the values already held for that target before the file is read. If the file then cannot be loaded, the caller gets null and the target is left empty, so a reload that hits a bad file loses settings that were fine a moment earlier. Let a caller ask for the existing values to stay when the load fails. A successful load must still fully replace the target's values, and callers that don't ask must get exactly what they get today.

TryLoadSettingsReturningEngineModes works in a destructive order. It first walks the map and removes every entry whose target equals settingsTarget, and only then builds a PersistentClientSettings and calls TryLoadFrom. When that call returns false, the method returns null, and by then the old values are gone. The comment above the loop says as much, so this is the present contract rather than an accident, but it leaves no way to attempt a reload safely. A caller wanting that would have to copy the target's values out beforehand and put them back afterwards.

I can't simply move the removal after the load for everybody. Some callers treat null as the cue to import legacy settings: they check the result and then call ApplySettingValues with an importer's values for the same target. If old entries survived a failed load, those imported values could end up mixed with leftovers. So the emptying behaviour stays the default, and the new behaviour is an optional last parameter, keepValuesOnFailure, defaulting to false. The existing three-argument calls compile unchanged and see the same sequence: clear, try to load, return null or fill.

With the parameter set to true, the clear happens after TryLoadFrom has succeeded and before the loaded values are written. It can't be skipped altogether. The final loop only assigns the settings that the file contains, so anything absent from the file would otherwise keep its old value, and a successful load would quietly become a merge. Clearing at that point makes a successful load give the same map in both modes, and the only difference is what a failure leaves behind.

Take a target holding setting A as 1 and setting B as 2. If the file can't be loaded, the present code returns null and the target holds nothing. The new code does the same by default, but with keepValuesOnFailure true it returns null and still holds A as 1 and B as 2. If the file loads and contains only A as 5, the present code ends with A as 5 and no B. The new code ends there too in either mode, because B is cleared before A is written.

The removal now has to be possible at two different moments, so I don't want the loop written out twice. ClearSettingValues(settingsTarget) already removes entries by the same Equals test on the target, over a copied key list, so the loader can call it at whichever point applies. The old loop also collects xmlValues and xmlLoadedTargets, which nothing in the method reads afterwards, and it reads ApplicableComponent only to discard the result. Those go away with the loop. I'm assuming the ApplicableComponent getter is a plain property with no side effect, which is probably so but is worth a quick check.

I considered taking a snapshot of the old entries and restoring them on failure. That costs an extra collection and has a worse edge: if TryLoadFrom throws instead of returning false, the restore is skipped unless it is wrapped in a finally. With the late clear, the map simply hasn't been touched when an exception leaves the method, so the held values survive that case as well. In the default mode a throw still leaves the target emptied, as it does now.

The return value keeps its meaning: null for a failed load, and the file's engine modes otherwise. A caller that opts in has to read null as "nothing was replaced" and hold on to its own engine modes, since this method only hands those back and doesn't store them. I'm putting a summary on the method to spell out both outcomes, and the header comment needs to mention the failure behaviour too. The remark in ClearSettingValues should say that the loader depends on it, so nobody widens it to other targets.

Tests should pin four things. A failed load by default leaves the target empty, and a failed load with the option keeps every value. A successful load with the option drops a setting that is missing from the file. In all of those cases, entries belonging to a second target stay as they were, which guards the shared clearing step as well as the loader.

@@ -3,8 +3,8 @@
  * target's share of them to and from a settings file through PersistentClientSettings. Callers
  * fill the map with SetValue or ApplySettingValues and read it with GetValue and
  * GetSettingsForTarget. SaveSettings and TryLoadSettingsReturningEngineModes persist the map one
- * target at a time. The read-only flag blocks only saving; every in-memory change still takes
- * effect.
+ * target at a time; a load that fails empties the target unless the caller asks to keep its
+ * values. The read-only flag blocks only saving; every in-memory change still takes effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +81,8 @@
         public void ClearSettingValues(SettingsTarget settingsTarget)
         {
             // The keys are copied with ToArray first, because removing from a dictionary while
-            // enumerating its live key collection throws.
+            // enumerating its live key collection throws. TryLoadSettingsReturningEngineModes relies
+            // on this to drop the old values of the loaded target and of no other.
             foreach (var key in _settingValues.Keys.ToArray())
                 if (key.Target.Equals(settingsTarget))
                     _settingValues.Remove(key);
@@ -123,34 +124,28 @@
             settings.SaveTo(settingsFilePath, rootElementName);
         }
 
-        public IList<EngineMode> TryLoadSettingsReturningEngineModes(SettingsTarget settingsTarget, FilePath settingsFilePath, EngineModeScope engineModeScope)
+        /// <summary>
+        /// Replaces the target's values with those in the settings file and returns the file's
+        /// engine modes, or null when the file could not be loaded. A failed load leaves the target
+        /// with no values, unless keepValuesOnFailure is true: then the values it held stay.
+        /// </summary>
+        public IList<EngineMode> TryLoadSettingsReturningEngineModes(SettingsTarget settingsTarget, FilePath settingsFilePath, EngineModeScope engineModeScope, bool keepValuesOnFailure = false)
         {
-            var xmlValues = new List<ISetting>();
-            var xmlLoadedTargets = new List<SettingsTarget>();
-            // Existing entries for the target are removed before the file is read. When loading
-            // then fails, the target is left with no values and null is returned.
-            foreach (var setting in _settingValues.ToArray())
-            {
-                if (setting.Key.Target.Equals(settingsTarget))
-                {
-                    _settingValues.Remove(setting.Key);
-
-                    xmlValues.Add(setting.Key.Setting);
-
-                    var componentSettingsTarget = setting.Key.Target as ComponentSettingsTarget;
-                    if (componentSettingsTarget != null)
-                        _ = componentSettingsTarget.ApplicableComponent;
-
-                    if (!xmlLoadedTargets.Contains(setting.Key.Target))
-                        xmlLoadedTargets.Add(setting.Key.Target);
-                }
-            }
+            // By default the target is emptied before the file is read, so a caller that falls back
+            // to other values after a failed load starts from a clean target.
+            if (!keepValuesOnFailure)
+                ClearSettingValues(settingsTarget);
 
             var settings = new PersistentClientSettings();
             // The target's kind and the engine-mode scope go to the loader; a false result comes
             // back as null rather than an empty list.
             if (!settings.TryLoadFrom(settingsFilePath, settingsTarget.Kind, engineModeScope))
                 return null;
+
+            // Values kept in case of failure are dropped once the file has loaded; otherwise a
+            // setting missing from the file would hold on to its old value.
+            if (keepValuesOnFailure)
+                ClearSettingValues(settingsTarget);
 
             // Every loaded value is attached to the given target, and entries for other targets
             // are left as they are.
